A locale name can be refined in portions, as in en-us-ma-springfield, and the parent of each locale drops the last one. Code that wants to try a locale and then its broader ones must write that walk by hand. It is easy to get wrong, because the neutral locale also has a parent, so a loop with no stop test never ends. There is also no way to ask whether one locale falls under another. Let callers get the ordered fallbacks for a locale, recognise the neutral end, and test membership. Existing members must give the same results as today.

Parent is the only means this class offers for moving from a specific locale to a broader one. It builds a new Locale from ReduceName(FullName) and carries GmtOffset along. That is right for a single step, but anyone resolving a text or a table for a locale usually needs the whole sequence, and nothing provides it.

The awkward part is the end of the sequence. ReduceName takes LastIndexOf the delimiter, turns a negative index into 0 and returns Substring(0, 0). An empty name therefore reduces to an empty name, and the neutral locale's Parent is another neutral Locale. Starting from en-us-ma, repeated Parent calls give en-us, then en, then the empty name, then the empty name again for as long as the caller keeps asking. Parent is never null, so the usual loop until null does not finish.

Comparing objects is a poor stop test too. Parent creates a new instance on every call, so reference comparison against a known neutral object fails. Equality is probably worse: the type derives from CultureInfo, whose Equals goes by the culture name, and two locales that differ only in their later portions probably share that name. A loop that stops when the parent equals the child could then stop well before en. The full name is the dependable thing to look at, so I add IsRoot, which is true exactly when mFullName has length zero.

I call it IsRoot because CultureInfo already has IsNeutralCulture, which means a language without a region. That is true of en, not of the empty name, and a similar name here would invite mix-ups. I also leave Parent itself alone. Returning null or the same instance at the root would make hand-written loops easier to end, but it would change what present callers receive, so I only document the behaviour on the property.

GetFallbackChain then does the walk once. It yields the locale itself, follows Parent while the current one is not the root, and finally yields the root. For en-us-ma the full names come out as en-us-ma, en-us, en and the empty name, and then the sequence ends. For the neutral locale it yields just that one object. Each step shortens a non-empty name, so the loop must finish. I make it an iterator because each parent constructs a culture, and a lookup that succeeds on the first candidate should not pay for the others.

The chain goes through Parent rather than reducing names on its own, so the order and the offset stay in agreement with that property. Parent is declared as CultureInfo, which means a cast to Locale. The return in its try block does build a Locale. The try suggests that a reduced name the platform rejects is handled separately, and I still have to check that this path hands back a Locale as well.

For membership, IsWithin could run over the chain and compare names, but that constructs cultures merely to answer a question about two strings. I compare the full names directly instead. A plain prefix test is not enough: en-us-madison starts with en-us-ma without belonging to it. The helper IsNameWithin therefore also requires that the names have equal length or that the character right after the prefix is the delimiter. At index 8, en-us-madison has d, so the answer is false, while en-us-ma-springfield has the hyphen, so it is true.

Some cases need a deliberate choice. A locale counts as within itself, which matches the chain starting with the locale itself. Everything is within the neutral locale, so an empty ancestor name returns true at once. Letter case is ignored with an ordinal comparison, since culture names are not case sensitive and en-US should contain en-us-ma. The GMT offset plays no part, because the question is about names. A null ancestor is a caller mistake and raises ArgumentNullException.

The boundary test and ReduceName have to agree on what separates portions, otherwise the chain and IsWithin could contradict each other. The one-argument ReduceName has a literal hyphen, so I switch it to the class's DELIMITER constant and use that constant in the helper too. Its result stays the same provided the constant is the hyphen, which I confirm before relying on it. Elsewhere in the program PersistenceManager compares locales with Object.Equals, so I keep away from equality altogether; GrammarString falls back to Locale.CurrentLocale and needs nothing new.

A test should pin the exact names for en-us-ma and the single entry for the neutral locale, along with a non-zero offset carried by every entry. For membership it should cover the same locale, a true descendant, the reversed pair, the madison case, mixed case and the neutral ancestor. A check that the neutral locale's Parent still returns a locale with an empty name guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -41,6 +42,18 @@
       get { return mGmtOffset; }
     }
 
+    /// <summary>
+    /// True for the neutral locale, the one with an empty full name, where
+    /// every chain of parents ends.
+    /// </summary>
+    public bool IsRoot {
+      get { return mFullName.Length == 0; }
+    }
+
+    /// <summary>
+    /// The locale without the last portion of its name. The neutral locale
+    /// has a neutral parent, never null, so use IsRoot to end a walk.
+    /// </summary>
     public override CultureInfo Parent {
       get {
         try {
@@ -66,6 +79,38 @@
         return this;
 
       return base.GetFormat(pFormatType);
+    }
+
+    #endregion
+
+    #region Fallback
+
+    /// <summary>
+    /// The locales to try, in order, when looking something up for this locale:
+    /// the locale itself, then each parent, ending with the neutral locale.
+    /// Example, "en-us-ma" gives "en-us-ma", "en-us", "en" and "".
+    /// </summary>
+    /// <returns>Locales that all have the GMT offset of this one.</returns>
+    public IEnumerable<Locale> GetFallbackChain() {
+      Locale vLocale = this;
+      while (!vLocale.IsRoot) {
+        yield return vLocale;
+        vLocale = (Locale)vLocale.Parent;
+      }
+
+      yield return vLocale;
+    }
+
+    /// <summary>
+    /// Tells whether this locale is the given one or a refinement of it.
+    /// Only the full names count, ignoring case; GMT offsets are not compared.
+    /// </summary>
+    /// <param name="pAncestor">The broader locale, for example, <c>en-us</c>.</param>
+    /// <returns></returns>
+    public bool IsWithin(Locale pAncestor) {
+      if (pAncestor == null) throw new ArgumentNullException("pAncestor");
+
+      return IsNameWithin(FullName, pAncestor.FullName);
     }
 
     #endregion
@@ -112,7 +157,7 @@
     /// <param name="pName"></param>
     /// <returns></returns>
     static string ReduceName(string pName) {
-      return ReduceName(pName, '-');
+      return ReduceName(pName, DELIMITER);
     }
 
     /// <summary>
@@ -126,6 +171,20 @@
       if (vIdx < 0) vIdx = 0;
 
       return pName.Substring(0, vIdx);
+    }
+
+    /// <summary>
+    /// Tells whether a name equals another or extends it by whole portions.
+    /// Example, "en-us-ma-springfield" is within "en-us-ma",
+    /// but "en-us-madison" is not.
+    /// </summary>
+    static bool IsNameWithin(string pName, string pAncestorName) {
+      // Every name is within the neutral locale
+      if (pAncestorName.Length == 0) return true;
+      if (!pName.StartsWith(pAncestorName, StringComparison.OrdinalIgnoreCase)) return false;
+
+      return pName.Length == pAncestorName.Length
+        || pName[pAncestorName.Length] == DELIMITER;
     }
 
     static string GetBaseCulture(string pFullName) {
